PIA and PNA each hold repeats of one composite in five separately named properties: C212 at positions 2 to 6 and C816 at positions 6 to 10. Anyone with a variable number of entries has to spell out every slot by hand, and nothing in the segment objects to a sixth entry. Let callers read the filled slots of either segment as one sequence in position order, and fill them from one. Skip empty entries, clear unused slots, and refuse more than five without altering the segment. Existing properties and the serialized form must stay as they are.

PIA spreads the composite C212 over positions 2 to 6 as five properties, and its own comment says so: the slots are separate properties and not one List with a ListCount. PNA does the same with C816 at positions 6 to 10. Each slot is an ordinary auto-property, so the only way to reach the third repeat is to name it.

That is fine for a message with a fixed shape, but awkward when the number of entries varies. A caller holding a list of C212 objects has to write the assignment from index to property name, and a caller reading a segment has to test five properties for null. The numbering invites mistakes too, because the suffix is the slot position and not the repeat number: the first C212 is C212_02, and the first C816 is C816_06.

The more serious weakness is overflow. With five named properties there is no sixth place to put anything, so hand-written mapping code that meets a sixth entry must notice it itself. If it does not, the entry simply goes nowhere. The segment knows how many slots it has, so this is the right place for that check.

The obvious alternative is to replace the five properties with one List carrying a ListCount, as other segments do. I reject that. The property names are public, they carry DataMember and so are part of the serialized form, and the Pos numbers describe distinct slots. Merging them would break callers and probably saved data, all for convenience. The properties stay exactly as they are and the sequence access sits on top of them.

I also prefer methods to an extra property. A property without a Pos might confuse whatever reads these classes through their attributes, and I would have to check that code first. Methods avoid the question. They carry no DataMember, so DataContractSerializer does not write them, and they introduce no instance field, so the field-based serialization behind Serializable sees the same state as before.

Each of the two segments therefore gets a reading method and a filling method, named after the composite as the properties are: GetC212Repeats and SetC212Repeats on PIA, GetC816Repeats and SetC816Repeats on PNA. I avoid a friendlier business name, because the file itself speaks only of the composite codes. The rules are identical for both segments, so they live in one small internal generic helper, RepeatSlots, and the segment classes only list their slots in order.

Reading collects the slots that are not null, in position order, into a new List. Suppose a PIA has composites a in C212_02 and b in C212_04, with the other three null. Today a caller has to look at all five properties to find that out. With the new method the result is a list of two, a then b. Changing that list does not touch the segment, since it is built fresh on each call, but the composites in it are the same objects the slots refer to.

Skipping null slots means the list index does not reveal the original position. I accept that, because the purpose is to enumerate what is there, and a caller who cares about the exact slot still has the named property. Returning five entries with nulls among them would push the null test straight back to every reader.

Filling goes the other way. Given a, b and c, C212_02, C212_03 and C212_04 receive them, and C212_05 and C212_06 become null. Clearing the tail matters: if the segment previously held five entries and now gets three, leaving the last two behind would mix old and new data. Null entries in the input are skipped under the same rule the reader uses, so a, null, b fills the first two slots, and putting the result of a read straight back closes any gap.

For six real entries the filling method throws an ArgumentException that names the segment, the number of slots and the composite. The helper gathers everything into a separate array before the segment assigns anything, so a refused sequence leaves all five properties as they were. The same ordering makes it safe to pass a lazy sequence that reads from the very segment being filled, and the loop stops at the sixth real entry instead of running through a long input. Five entries with nulls in between still fit, because only real entries count.

An empty sequence clears all slots. For PIA that leaves C212_02 null although it is marked Required. I do not turn this into an error: the attributes are metadata that this file does not enforce, and a newly created PIA is in that same state. A null sequence is a different matter, as it is more likely a mistake than a request to clear, so it gets an ArgumentNullException.

The comments need care as well. The file header says the classes have no behavior of their own and that each class carries a Segment attribute, and neither statement survives the change. The C212 comment says each slot is therefore set and read by its own name, which stops being the whole story. The C816 comment stays true about five slots and no sixth, but it should point to the methods that treat them together.

On the language side I keep to plain constructs: string.Format for the message, a literal parameter name, and System and System.Collections.Generic, which the file already imports. The class constraint on the helper makes the null comparison an ordinary reference test, which suits composites held in nullable slots. The helper stays internal so that it does not become part of what other assemblies rely on.

Tests should pin the mapping of each position separately, because a swapped index in one assignment is the likeliest slip: five distinct composites in, then each named property compared by reference, for both segments. Beyond that I want a gap on reading, a shorter sequence over a full segment, nulls mixed with five real entries, and six entries refused with the earlier values intact. A comparison of DataContractSerializer output for a segment filled by property and one filled by sequence should show identical text.

@@ -1,7 +1,9 @@
 /*
  * Declares serializable classes for the EDIFACT segment tags OTI through PRD, alphabetically. Each
- * class holds one segment's field values as properties and has no behavior of its own. Each class
- * carries a Segment attribute with its tag. Each property carries a Pos number for its slot, and
+ * class holds one segment's field values as properties. PIA and PNA also have methods that read and
+ * fill their repeated composite slots as one sequence, using the RepeatSlots helper at the end of
+ * the file. Every class except that helper carries a Segment attribute with its tag. Each property
+ * in those classes carries a Pos number for its slot, and
  * optionally Required, ListCount, and a DataElement code with a format type; these attributes are
  * metadata only, and nothing here checks them. DataContractSerializer ignores Pos: without an
  * Order on DataMember, it writes members alphabetically rather than by slot.
@@ -251,8 +253,8 @@
         public string PRODUCTIDENTIFIERCODEQUALIFIER_01 { get; set; }
         /// <summary>
         /// The same composite type C212 fills positions 2 to 6 as five separate properties rather
-        /// than one List with a ListCount. Each slot is therefore set and read by its own name, and
-        /// only the first is Required.
+        /// than one List with a ListCount. Each slot can be set and read by its own name, or all
+        /// five together through GetC212Repeats and SetC212Repeats. Only the first is Required.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Required]
@@ -270,6 +272,32 @@
         [System.Runtime.Serialization.DataMember]
         [Pos(6)]
         public C212 C212_06 { get; set; }
+
+        /// <summary>
+        /// Returns the filled C212 slots in position order. Empty slots are left out, so the list
+        /// holds zero to five entries and an index in it is not a slot position. The list is new on
+        /// each call; changing it does not change the segment.
+        /// </summary>
+        public List<C212> GetC212Repeats()
+        {
+            return RepeatSlots.Collect(C212_02, C212_03, C212_04, C212_05, C212_06);
+        }
+
+        /// <summary>
+        /// Replaces all five C212 slots, filling them from position 2 onwards. Null entries are
+        /// skipped and slots left over become null. More than five entries raise an
+        /// ArgumentException and leave the segment as it was. An empty sequence clears position 2
+        /// as well, although it is Required.
+        /// </summary>
+        public void SetC212Repeats(IEnumerable<C212> repeats)
+        {
+            C212[] slots = RepeatSlots.Spread(repeats, 5, "PIA", "C212");
+            C212_02 = slots[0];
+            C212_03 = slots[1];
+            C212_04 = slots[2];
+            C212_05 = slots[3];
+            C212_06 = slots[4];
+        }
     }
 
 	[Serializable]
@@ -317,7 +345,8 @@
         public string NameStatusCode_05 { get; set; }
         /// <summary>
         /// As in PIA, repeats of C816 at positions 6 to 10 are separate properties, so there are
-        /// exactly five slots and no sixth.
+        /// exactly five slots and no sixth. GetC816Repeats and SetC816Repeats treat the five as one
+        /// sequence.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Pos(6)]
@@ -342,6 +371,30 @@
         [DataElement("1229", typeof(EDIFACT_ID_1229))]
         [Pos(11)]
         public string ACTIONCODE_11 { get; set; }
+
+        /// <summary>
+        /// Returns the filled C816 slots in position order, leaving out empty ones. As in PIA, the
+        /// list is new on each call and an index in it is not a slot position.
+        /// </summary>
+        public List<C816> GetC816Repeats()
+        {
+            return RepeatSlots.Collect(C816_06, C816_07, C816_08, C816_09, C816_10);
+        }
+
+        /// <summary>
+        /// Replaces all five C816 slots, filling them from position 6 onwards. Null entries are
+        /// skipped and slots left over become null. More than five entries raise an
+        /// ArgumentException and leave the segment as it was.
+        /// </summary>
+        public void SetC816Repeats(IEnumerable<C816> repeats)
+        {
+            C816[] slots = RepeatSlots.Spread(repeats, 5, "PNA", "C816");
+            C816_06 = slots[0];
+            C816_07 = slots[1];
+            C816_08 = slots[2];
+            C816_09 = slots[3];
+            C816_10 = slots[4];
+        }
     }
 
 	[Serializable]
@@ -449,4 +502,59 @@
         [Pos(2)]
         public List<string> PartyName_02 { get; set; }
     }
+
+	/// <summary>
+	/// Moves repeats of one composite between the separate slot properties of a segment and a single
+	/// sequence. It is not a segment and carries no Segment attribute.
+	/// </summary>
+    internal static class RepeatSlots
+    {
+        /// <summary>
+        /// Returns the slots that are not null, in the order given.
+        /// </summary>
+        internal static List<T> Collect<T>(params T[] slots) where T : class
+        {
+            var filled = new List<T>();
+            foreach (T slot in slots)
+            {
+                if (slot != null)
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns an array of exactly slotCount entries: the non-null repeats in order, then nulls.
+        /// The caller assigns its slots only after this returns, so a refused sequence changes
+        /// nothing.
+        /// </summary>
+        internal static T[] Spread<T>(IEnumerable<T> repeats, int slotCount, string segmentTag, string compositeCode) where T : class
+        {
+            if (repeats == null)
+            {
+                throw new ArgumentNullException("repeats");
+            }
+
+            var slots = new T[slotCount];
+            int used = 0;
+            foreach (T repeat in repeats)
+            {
+                if (repeat == null)
+                {
+                    continue;
+                }
+                if (used == slotCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} has only {1} slots for {2}.", segmentTag, slotCount, compositeCode),
+                        "repeats");
+                }
+                slots[used] = repeat;
+                used++;
+            }
+            return slots;
+        }
+    }
 }
